Building a hexagon scene from a bad board or pointer goes wrong unhelpfully. A board short of seven pieces, or with an empty slot, dies partway with a bare index or null error. One piece filling two slots silently leaves a cell empty. A game without a pointer object fails just as bluntly. Each case should be refused as an invalid argument, before anything is changed, saying what is wrong.

Honeycomb trusts its array completely. It walks the ring 1-2-5-6-7-4, moving each piece as it reaches it, and then puts piece 3 in the middle. Nothing checks that the slots exist, are filled or hold different objects. Pointer has the same weakness: it takes undraggableObject, falls back to draggedObject, and calls GetValue on whatever comes out. The fallback tells me that FindField probably returns null for an absent field, so a game with neither ends in a null reference that names nothing. A field that exists but holds null fails one line later, at the tag.

Take an array of six pieces. Today pieces 1, 2, 5 and 6 are moved, then ring entry 7 reads pieces[6] and throws IndexOutOfRangeException, leaving a half-laid board. With the check in front, nothing moves and the message reads "A hexagon board needs 7 pieces, not 6." The repeated piece is worse because nothing fails at all. If slot 4 holds the same object as slot 1, that object first goes to 150 degrees, about (-173, 100), and then ends at 450 degrees, about (0, 200). The first cell stays empty and the scene merely looks wrong. The new check stops with "The hexagon board's piece 4 is also its piece 1."

I put the checks inside the two helpers and not at their callers, because the builders in ScenesAL2, ScenesM2 and ScenesN3 call them too, and a check in one scene would leave the others exposed. Skipping missing pieces is the other obvious route, but it would turn a loud failure into an incomplete board, which is the very thing I want to get rid of. ArgumentException fits since both helpers are judging what they were handed. It does replace the index and null exceptions for these inputs; I expect nobody catches those, though that is still worth checking.

Arrays longer than seven need care. They are accepted today, and I cannot rule out that some game passes one, so I only refuse fewer than seven. The repeat check likewise stops at the seven slots that get a cell, since a repeat beyond them disturbs no position. An empty slot is refused anywhere, because the last loop goes over every piece. I derive the count from the ring plus the middle, so the number cannot drift from the layout. A null array is reported as having 0 pieces. The summary above Honeycomb should mention the refusal.

Tests should pin that six pieces, a null slot and a repeated piece each throw ArgumentException with every position untouched, and that seven distinct pieces land as before, with piece 1 near (-173, 100) and piece 3 at zero. For Pointer, a component with neither field and one whose field is null should both throw with the type's name in the message, while a game with a filled field still gets its object tagged Player.

@@ -49,11 +49,25 @@
 		/// <summary>
 		/// The board of a hexagon game's seven pieces as its code links them (CheckIsLinkable): piece 3 in the middle, the
 		/// others around it in the ring 1-2-5-6-7-4, a cell (200 pixels) from their neighbours, each piece's collider within
-		/// its own cell, so the pointer is over one piece at a time.
+		/// its own cell, so the pointer is over one piece at a time. A board short of its seven pieces, with an empty slot,
+		/// or with one piece in two cells is refused before any piece is moved.
 		/// </summary>
 		static void Honeycomb(GameObject[] pieces)
 		{
 			int[] ring = { 1, 2, 5, 6, 7, 4 };
+			// The ring and the middle.
+			int cells = ring.Length + 1;
+			if (pieces == null || pieces.Length < cells)
+				throw new ArgumentException("A hexagon board needs " + cells + " pieces, not " + (pieces == null ? 0 : pieces.Length) + ".", nameof(pieces));
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] == null)
+					throw new ArgumentException("The hexagon board's piece " + (i + 1) + " is missing.", nameof(pieces));
+				// A piece in two cells would stay in the last one and leave the other empty.
+				int first = Array.IndexOf(pieces, pieces[i]);
+				if (i < cells && first < i)
+					throw new ArgumentException("The hexagon board's piece " + (i + 1) + " is also its piece " + (first + 1) + ".", nameof(pieces));
+			}
 			for (int i = 0; i < ring.Length; i++)
 			{
 				float angle = (150f + 60f * i) * Mathf.Deg2Rad;
@@ -71,7 +85,11 @@
 		/// tagged Player with a collider, which the pieces under it read in their trigger handlers.</summary>
 		static void Pointer(Component game)
 		{
-			GameObject pointer = (GameObject)(FindField(game.GetType(), "undraggableObject") ?? FindField(game.GetType(), "draggedObject")).GetValue(game);
+			Type type = game.GetType();
+			GameObject pointer = (GameObject)(FindField(type, "undraggableObject") ?? FindField(type, "draggedObject")
+				?? throw new ArgumentException(type.Name + " has neither an undraggableObject nor a draggedObject to move to the pointer.", nameof(game))).GetValue(game);
+			if (pointer == null)
+				throw new ArgumentException("The object " + type.Name + " moves to the pointer is missing.", nameof(game));
 			pointer.tag = "Player";
 			Need(pointer, typeof(BoxCollider2D));
 		}
